The hitman hunts the player at one constant speed however long the chase lasts. A player who keeps moving at least as fast can put off the ending indefinitely, while game time stays paused the whole way through. He should lose patience: after a fair spell at his normal pace he should gradually get faster, up to a limit. Going busy must not win the player a fresh head start. The length of the fair spell, the build-up and the limit should be adjustable per hitman, including keeping today's even pace. His speed when fleeing must not change.

The hunt starts in Start, which fetches the agent, calls Game.Instance.PauseTime(true) and sets Wait as the first state. From then on Seek does the hunting: Seek_Enter sends the agent to the avatar's position, and Seek_Tick checks whether the player is busy and whether he is near enough. Nothing in that path touches the agent's maxSpeed, so he walks at whatever speed the agent was set up with, from the first second of the chase to the last.

That makes the outcome depend entirely on how the two speeds compare. If the player is slower, the hitman arrives and the scene plays. If the player is as fast or faster and simply keeps walking, the distance never closes to the 50 units that Destroy needs. Game time is paused from Start on, so the game probably sits in limbo for as long as the player cares to walk. A scene meant to end the game should not be open to that.

The remedy I want is pressure that builds. For the first stretch the chase should feel as it does now, since a hitman who sprints from the first step gives the player no time to notice him. After that he speeds up steadily to a ceiling. A ramp is better than a single jump because a sudden change of pace would look like a glitch on screen, and a ceiling keeps him from racing across the map at an absurd speed.

I considered widening the 50 unit range over time instead. It would also end the chase, but he would draw on someone far away, possibly off screen, and the draw clip is meant to be seen facing the player. I also considered raising his speed once and for all at the start, but that changes every chase, including the short ones that work well today. Tying speed to time spent seeking leaves those alone.

Three public fields carry the tuning, next to the public _event. chaseGrace is the spell at normal pace, 15 seconds by default; chaseRampTime is how long the build-up takes, 20 seconds; maxChaseFactor is the ceiling as a multiple of walking speed, 1.5. The story manager adds this component at run time and sets only the event on it, so the defaults have to be the behaviour we want in play, not a switched-off state. Anyone who wants the even pace sets maxChaseFactor to 1.

The speed has to be computed from a fixed base. Multiplying maxSpeed by a factor every tick would compound, and he would be at a ridiculous speed within a second. So Start stores the agent's maxSpeed in walkSpeed right after the components are fetched, and each tick assigns walkSpeed times the current factor. This assumes nothing else alters the agent's maxSpeed during a chase; that still has to be checked, because such a change would now be overwritten on the next Seek tick.

Time is counted in chaseTime, which grows by Time.deltaTime only from Seek_Tick. When the player turns busy, Seek hands over to Wait and the count simply stops; it is not cleared when Seek resumes. If I reset it in Seek_Enter, a player could open some interaction every few seconds and never face a faster hitman, which is the same loophole in another form. Equally, I do not count the waiting itself, as he is standing still by design then and should not come out of a long conversation at top speed.

Take an agent with a maxSpeed of 100. After 10 seconds of seeking he moves at 100 now and still does afterwards, because 10 is inside the grace spell. After 25 seconds he moves at 100 now; with the ramp he is 10 seconds into a 20 second build-up, so progress is 0.5, the factor is 1.25 and his speed is 125. After 60 seconds progress is clamped to 1 and he stays at 150, where today he would still be at 100.

Order inside Seek_Tick matters. Assigning currentState probably runs the new state's enter method at once, so if the speed were set after the range check, it could overwrite what Destroy_Enter has just put back. I therefore advance the chase first, ahead of both checks. The tick in which the player turns busy still adds one frame to the count, which is too little to matter.

Leaving the chase needs care too. The flight is described as 1.3 times speed, and it should stay 1.3 times the walking speed. With a raised maxSpeed left in place, the example agent would flee from a base of 150 and reach 195 instead of 130. Restoring walkSpeed in Destroy_Enter, just after the agent stops, ends the escalation at the point where the chase ends and leaves the flight as it is. The header comment should say whose speed the 1.3 applies to, and mention the build-up.

Odd settings should behave sensibly. A chaseRampTime of zero or less would divide by zero or run the ramp backwards, so in that case progress is taken as complete and he goes straight to the ceiling once the grace spell is over. A maxChaseFactor below 1 would make him slower the longer he hunts, which defeats the purpose, so it counts as 1. A chaseGrace of zero needs no special handling: the build-up just begins with the first tick that has any elapsed time.

A test should pin down the speed at four points: inside the grace spell it equals the starting maxSpeed, halfway through the ramp it is midway to the ceiling, well past the ramp it is exactly the ceiling, and on entering Destroy it is back to the starting value. One more case should go from Seek to Wait and back and confirm that the count carries on from where it stopped. A last one with maxChaseFactor at 1 should show the same speed throughout. Whether 15, 20 and 1.5 feel right against the player's real walking speed is something to judge in play.

@@ -1,9 +1,11 @@
 /*
  * Hunts the player and ends the game: Start pauses game time and begins in Wait, which holds the
  * agent until the player is not busy. Seek keeps retargeting the player's avatar and switches to
- * Destroy within 50 units. Destroy sets the game-over reason, terminates the player, plays a draw
- * clip facing them, panics nearby people and schedules Flee after 2 seconds. Flee runs at 1.3
- * times speed to the closer of the left and right spawn points.
+ * Destroy within 50 units. Once he has been seeking for more than chaseGrace seconds he gets
+ * faster, up to maxChaseFactor times his walking speed. Destroy restores the walking speed, sets
+ * the game-over reason, terminates the player, plays a draw clip facing them, panics nearby people
+ * and schedules Flee after 2 seconds. Flee runs at 1.3 times walking speed to the closer of the
+ * left and right spawn points.
  */
 using Prime31.StateKitLite;
 using UnityEngine;
@@ -23,6 +25,35 @@
     /// go_terminated when the list is empty.
     /// </summary>
     public Story.Event _event;
+
+    /// <summary>
+    /// Seconds of seeking at walking speed before the hitman starts to get faster.
+    /// </summary>
+    public float chaseGrace = 15f;
+
+    /// <summary>
+    /// Seconds it takes, once chaseGrace is used up, to go from walking speed to the top chase
+    /// speed. Zero or less goes there at once.
+    /// </summary>
+    public float chaseRampTime = 20f;
+
+    /// <summary>
+    /// Top chase speed as a multiple of the walking speed. 1 keeps him at walking speed however
+    /// long the chase takes; lower values count as 1.
+    /// </summary>
+    public float maxChaseFactor = 1.5f;
+
+    /// <summary>
+    /// The agent's maxSpeed as found in Start. Chase speeds are always worked out from this, so
+    /// they do not compound from tick to tick.
+    /// </summary>
+    private float walkSpeed;
+
+    /// <summary>
+    /// Seconds spent in Seek so far. Time in Wait is not counted, but it does not reset the count
+    /// either, so the player cannot win a new grace period by turning busy.
+    /// </summary>
+    private float chaseTime = 0f;
 
     /// <summary>
     /// Last position sent to the agent; Seek_Tick compares against it so SetDestination is only
@@ -36,6 +67,7 @@
         this.animator = GetComponent<Animator>();
         this.autoAnimate = GetComponent<AutoAnimate>();
         this._transform = transform;
+        this.walkSpeed = this.agent.maxSpeed;
         Game.Instance.PauseTime(true);
         this.initialState = HitmanNPCStates.Wait;
     }
@@ -53,6 +85,34 @@
         }
     }
 
+    /// <summary>
+    /// Adds the last frame to the chase and gives the agent the speed that is now due.
+    /// </summary>
+    private void AdvanceChase()
+    {
+        this.chaseTime += Time.deltaTime;
+        this.agent.maxSpeed = this.walkSpeed * this.ChaseFactor();
+    }
+
+    /// <summary>
+    /// Multiple of the walking speed for the current chaseTime: 1 during the grace period, then
+    /// rising evenly to maxChaseFactor.
+    /// </summary>
+    private float ChaseFactor()
+    {
+        float overtime = this.chaseTime - this.chaseGrace;
+        if (overtime <= 0f)
+        {
+            return 1f;
+        }
+        float progress = 1f;
+        if (this.chaseRampTime > 0f)
+        {
+            progress = Mathf.Clamp01(overtime / this.chaseRampTime);
+        }
+        return Mathf.Lerp(1f, Mathf.Max(1f, this.maxChaseFactor), progress);
+    }
+
     private void Seek_Enter()
     {
         Debug.Log("[Hitman NPC] Seeking to destroy...");
@@ -61,6 +121,10 @@
 
     private void Seek_Tick()
     {
+        // Comes before the state checks so that it cannot overwrite the walking speed that
+        // Destroy_Enter restores.
+        this.AdvanceChase();
+
         // Both checks run every tick, so when the player is busy but already within 50 units the
         // later assignment wins and Destroy is entered.
         if (!Game.Instance.PC.NotBusy)
@@ -82,6 +146,8 @@
     private void Destroy_Enter()
     {
         this.agent.Stop();
+        // The chase is over; Flee_Enter bases its own speed on maxSpeed.
+        this.agent.maxSpeed = this.walkSpeed;
         this.autoAnimate.enabled = false;
         if (_event.rewards.Count > 0)
         {
